A background song can only be played or stopped today. A page that wants silence for a moment has to stop the song, and playing it again starts from the first note, which sounds wrong after a short interruption. Callers should be able to pause a background song and later let it carry on from the step it had reached, both for the default song and for a given song id. Asking to play a paused song should carry it on as well, and stopping a paused song should end it, so that its next play starts fresh. Notes already started may ring out.

The only way to silence a background song now is StopBackgroundSong. It sets playState[songId] to false and stops the coroutine stored in playCoroutines. The position of the song lives nowhere except inside that coroutine: IntervalPlay walks playData.sections with a foreach and each section with a local noteIndex that starts at 0. Once the coroutine is stopped, both are gone, so a later play can only begin at the first section and the first step. The gap is therefore a missing state between playing and stopped.

Take a first section whose first instrument has four notes and whose speed is 600, which makes speed 0.6 s. Suppose silence is wanted just after the step at noteIndex 1 has begun. With the present lines the caller stops the song and plays it again later, and the next thing heard is noteIndex 0. With the new lines the caller pauses, the loop reaches noteIndex 2 and waits there, and after the resume noteIndex 2 is what sounds next. Nothing is repeated and nothing is skipped.

The obvious shortcut is to set playState to false for a pause and true for a resume. That does not work here. The check on playState[songId] sits inside the note loop, so a false value does not hold the position; the loop just passes over the steps while noteIndex keeps counting. The flag also tells PlayBackgroundSong whether the song is already started, so a paused song marked false would be eligible for a second start. Another way is to store a section index and note index on every step and restart from them, but that means more state to keep in step with the loop. Holding the existing coroutine still is simpler, because its locals already are the saved position.

So I keep the paused song ids in a set, pausedSongs, and have IntervalPlay yield frame by frame at the top of each step while its id is in there. The wait goes before the playState check, so that a step is neither consumed nor sounded during a pause. playState stays true for a paused song, since the loop still exists, and its summary has to say so. The set belongs to the instance rather than being static like playState, because a pause only means something for a loop which this instance is running. For the same reason PauseBackgroundSong looks at playCoroutines and does nothing when there is no loop for that id; otherwise a stray pause would lie in wait and mute the next play.

PlayBackgroundSong needs a decision. It returns early for a song flagged as playing, so without a change a play request for a paused song would be ignored and the song would stay silent. I make that branch take the song out of the paused set before returning, so it carries on. For a song that is not paused the removal finds nothing and the early return behaves as it does now. The tutorial page plays and stops 10002 by id, and an existing test plays it twice in a row; neither ever pauses, so both get what they get today.

StopBackgroundSong also has to forget the pause. If it did not, pausing, stopping and playing again would start a loop that waits at its first step forever. Clearing the id beside the playState assignment covers every stop, including a stop of a song that never ran.

The pause takes effect between steps. Cells that have already been started run in their own coroutines, so a cell with several timed parts probably finishes them after the pause. I accept that, as stopping the song does not reach those coroutines either. A pause shorter than the remaining step time should not be audible at all, because the loop is then probably still in its normal wait; after a longer one the next step starts on the frame after the resume.

A test should pin down that a song paused after its second step goes on with the third, that no further step begins while it is paused, that playing a paused song resumes it without a second loop, and that pause, stop and play begins at the first step and sounds. Pausing a song that is not running and then playing it should also sound at once.

@@ -46,9 +46,14 @@
 
         /// <summary>
         /// True while a song's background loop should play; StopBackgroundSong sets it false, which
-        /// stops IntervalPlay from starting new notes.
+        /// stops IntervalPlay from starting new notes. It stays true while the song is paused.
         /// </summary>
         private static Dictionary<int, bool> playState = new Dictionary<int, bool>();
+
+        /// <summary>
+        /// Ids of the songs whose background loop is held at its next step until it is resumed.
+        /// </summary>
+        private readonly HashSet<int> pausedSongs = new HashSet<int>();
 
         /// <summary>
         /// The running background loop per song id, stopped by StopBackgroundSong.
@@ -160,9 +165,11 @@
             if (playState.ContainsKey(songId))
             {
                 bool state = playState[songId];
-                // A song already flagged as playing is not started a second time.
+                // A song already flagged as playing is not started a second time; if it is paused,
+                // it carries on from where it was.
                 if (state)
                 {
+                    ResumeBackgroundSong(songId);
                     return;
                 }
             }
@@ -177,11 +184,39 @@
         public void StopBackgroundSong(int songId)
         {
             playState[songId] = false;
+            pausedSongs.Remove(songId);
             if (playCoroutines.TryGetValue(songId, out var coroutine))
             {
                 StopCoroutine(coroutine);
                 playCoroutines.Remove(songId);
             }
+        }
+
+        public void PauseBackgroundSong()
+        {
+            PauseBackgroundSong(bgSongId);
+        }
+
+        public void ResumeBackgroundSong()
+        {
+            ResumeBackgroundSong(bgSongId);
+        }
+
+        /// <summary>
+        /// Holds a running song before its next step; notes already started still finish. A song
+        /// that is not running is left alone, so that a later play is not muted.
+        /// </summary>
+        public void PauseBackgroundSong(int songId)
+        {
+            if (playCoroutines.ContainsKey(songId))
+            {
+                pausedSongs.Add(songId);
+            }
+        }
+
+        public void ResumeBackgroundSong(int songId)
+        {
+            pausedSongs.Remove(songId);
         }
 
         IEnumerator IntervalPlay(int songId, SongPlayData playData)
@@ -199,6 +234,12 @@
 
                 for (int noteIndex = 0; noteIndex < noteLength; noteIndex++)
                 {
+                    // A paused song waits here, so the step it had reached is the next to sound.
+                    while (pausedSongs.Contains(songId))
+                    {
+                        yield return null;
+                    }
+
                     if (playState[songId])
                     {
                         for (var channelIndex = 0; channelIndex < channelLength; channelIndex++)
